A gauge that was saved before it was bound comes back with no "Add Binding" in its context menu, so the user has to replace it to bind it. A reloaded gauge that is still unbound should offer that item whenever the host handles binding requests. Bound gauges keep today's menu.

The menu of a restored gauge is rebuilt in contMenu1_Popup on every popup: it clears the items and adds only "Show Attribute Details". It never looks at whether the gauge has an attribute, so it treats every reloaded gauge as already bound. That is reasonable for a finished dashboard, but a gauge can also be saved with a blank Attribute, and then the one entry it offers probably has nothing useful to show, while the entry the user needs is absent.

The decision belongs in the popup handler rather than in the restoring constructor. Handlers on AddBindingCalled can only be attached once the constructor has returned, and Attribute may be set later, so a choice made at construction would go stale. Giving restored gauges the same menu as new ones would be simpler, but it would put "Add Binding" on gauges that already carry an attribute, which the present menu deliberately avoids. I test Attribute rather than SourceObjectID because a blank attribute is what the gauge itself labels as not bound.

With Attribute "" the present code gives one item, "Show Attribute Details"; the new code gives "Add Binding" followed by "Show Attribute Details", provided AddBindingCalled has a handler. A value of two spaces is trimmed and gives the same two items. With Attribute "Pressure" both versions give only the details item. If the host sets the attribute after a click, the next popup drops "Add Binding" again. With no handler attached the entry would do nothing when clicked, so I leave it out and the menu stays as it is today.

The summary on the restoring constructor says a reloaded gauge offers no "Add Binding", so it has to change too. Whether the host attaches AddBindingCalled to reloaded gauges as well as new ones still has to be checked, because the item depends on it. Tests already save and restore a GaugeControl, so a case can build on that: pin down the two items in order for a blank attribute with a handler, and the single item both for a set attribute and for a blank one with no handler.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Restores a saved gauge. This path shows only the details menu item, so a reloaded gauge
-        /// offers no "Add Binding". It also does not call SetTargetValue; its property table is built last.
+        /// Restores a saved gauge. This path shows the details menu item, and offers "Add Binding"
+        /// only while the gauge is unbound and the host handles AddBindingCalled. It also does not
+        /// call SetTargetValue; its property table is built last.
         /// </summary>
         public GaugeControl(SerializationInfo info, StreamingContext context)
         {
@@ -467,12 +468,21 @@
             contMenu.MenuItems.Add(menuItem2);
         }
         /// <summary>
-        /// Same rebuild as contMenu_Popup, with only the details item.
+        /// Same rebuild as contMenu_Popup for a restored gauge: the details item always, and Add
+        /// Binding before it only while no attribute is bound.
         /// </summary>
         private void contMenu1_Popup(object sender, EventArgs e)
         {
             ContextMenu contMenu = sender as ContextMenu;
             contMenu.MenuItems.Clear();
+            // Same blank test as the Attribute setter uses for the not-bound text. The item only
+            // raises AddBindingCalled, so without a handler it would do nothing and is left out.
+            bool isUnbound = (Attribute == null) || (Attribute.Trim() == "");
+            if (isUnbound && (AddBindingCalled != null))
+            {
+                MenuItem menuItem1 = new MenuItem("Add Binding", new System.EventHandler(this.addBinding_Click));
+                contMenu.MenuItems.Add(menuItem1);
+            }
             MenuItem menuItem2 = new MenuItem("Show Attribute Details", new System.EventHandler(this.attributeDetails_Click));
             contMenu.MenuItems.Add(menuItem2);
         }
